The tests exercise each stage of script generation on its own. Ordering, naming, writing to disk, data splitting and model generation are all covered, but never chained together. Nothing shows that the paths GetOutputFiles produces are the files WriteFiles creates, or that every file on disk holds exactly the generated text. Nothing follows split data parts or a generated C# model through to numbered files, and the single-file destination is never written to disk. Tests are wanted that run these stages end to end against a temporary folder. The boundaries of MaxDataRowsPerFile also need pinning down.

The existing tests are careful about each stage, but each one stops at a boundary. The naming test runs OrderScripts and GetOutputFiles with DestinationPath set to "out" and only looks at Path.GetFileName of each key, so it never checks where those keys point. The writing test hands WriteFiles a hand-made array of two pairs, so it never sees output from GetOutputFiles. The data and C# model tests compare strings in memory and never put them into a SQLObjectScript. A mismatch between stages would pass every current test. Examples are a key that does not combine with the destination folder, a model that picks up a GO when written, or split data parts that lose their numbering once they become files.

What I want is a set of pipeline tests. Each builds scripts in memory, runs them through OrderScripts, GetOutputFiles and WriteFiles into a folder from Directory.CreateTempSubdirectory, and reads the result back with File.ReadAllText and Directory.GetFiles. Every call they make is one the file already makes in the same way. No new production surface is assumed, and no server is needed.

The destination options for numbered individual files appear in full in the naming test, and I need them in three more tests. A small private helper that takes the folder and returns DestinationOptions keeps the new tests readable. The helper sets ScriptToIndividualFiles, PrependSequentialNumber, PrependSchemaName, AppendObjectType and RollupTableArtifacts, the same configuration whose names the naming test already pins down. I leave the naming test itself alone. It mutates its options object between its two halves, and it reads fine as it stands.

The first new test writes the ordered Scripts() list to disk. From the naming test I know what the names must be: "0001.sales.Schema.sql", "0002.dbo.Orders.UserTable.sql", "0003.dbo.Orders.Data.1.sql", "0004.dbo.Orders.Data.2.sql" and "0005.dbo.Orders.CSharpModel.cs". The new check is that Directory.GetFiles on the temporary folder returns exactly those five names after WriteFiles. That also means no separate index file appears, because rollup folds it into the table file. The second check reads each key back from disk and compares it with its value. If the keys did not lie in the destination folder, or if WriteFiles altered the text, one of these checks would fail. Sorting the names with OrderBy is safe because the four-digit prefix makes the order match the run order.

The single-file destination gets the same treatment. With DestinationPath set to Path.Combine(folder, "all.sql") and no ScriptToIndividualFiles, the existing test shows the one key equals DestinationPath exactly. So after WriteFiles the folder should hold "all.sql" and nothing else. The file should start with "CREATE SCHEMA sales\r\nGO\r\n" and end with "-- rows 2\r\nGO\r\n", and it should not contain "partial class", because the C# model is left out of a single file. I deliberately do not combine this with DeleteExistingFiles. How deletion behaves for a single-file destination is not pinned anywhere, and I do not want the test to guess.

For the data split I first pin the boundaries of MaxDataRowsPerFile. The existing test uses 2 with three rows and gets two scripts. Setting it to Rows.Count, which is 3, should give a single script. Setting it to 1 should give three scripts, the last holding "VALUES\r\n(3, null);". That is the same one-row VALUES shape the existing split test already expects for its second part. Today, values of 3 and 1 produce no checked output at all, so an off-by-one in the splitting loop could go unnoticed. A version that split at three rows into 2+1, or that dropped the final row at 1, would now fail.

The same data test then wraps the two parts from MaxDataRowsPerFile = 2 in a SQLObjectScript of type Data for dbo.People, next to a UserTable script for the same table, listed data first. I copy the parts into a new List<string> rather than pass the ScriptData result straight in. The constructor in this file takes a List<string>, and copying works whatever list type ScriptData returns. After ordering and writing, the folder should hold "0001.dbo.People.UserTable.sql", "0002.dbo.People.Data.1.sql" and "0003.dbo.People.Data.2.sql". So the table moves ahead of its data, and the part numbers start at 1 and follow the split.

Each data file should hold its part followed by "\r\nGO\r\n". That follows from the rule the naming test states, that every SQL script is followed by a GO line with CRLF endings. It is also the shape the table file shows, where each script in the file ends with "\r\nGO\r\n". For example, the first part is the script with VALUES "(1, 'Ann'),\r\n(2, 'O''Brien');". On disk it becomes that exact script plus "\r\nGO\r\n" under the name "0002.dbo.People.Data.1.sql".

The model test generates a C# model with ScriptCSharpModel using basic property constructs. It wraps the model as a CSharpModel script next to a UserTable script for dbo.Orders, and writes both. The expected files are "0001.dbo.Orders.UserTable.sql" and "0002.dbo.Orders.CSharpModel.cs". The .cs file should equal the generated model character for character, with no GO. The naming test already asserts this for a one-line stand-in class. Doing it with a real generated model matters more, because that text ends with "}\r\n" and spans many lines. A writer that appended a separator or trimmed trailing line breaks would show up here.

I considered making the existing naming test also write to disk instead of adding a separate one. That would mix two concerns. The naming test also checks the non-rollup names with DestinationPath "out", a relative path that should not be written into the working directory. Keeping the disk checks in their own tests, each with a fresh temporary folder, keeps the existing assertions exactly as they are and avoids tests sharing a folder.

There are encoding and cleanup concerns. File.ReadAllText ignores a byte order mark if WriteFiles writes one, and the existing writing test already compares read-back text this way. The temporary folders are not removed, which matches what the existing tests do with CreateTempSubdirectory. Each test creates its own folder, so there is no interference between tests running in parallel.

I also update the header comment, which describes only the stage-by-stage tests and the ExecuteAsync run. It now says that further cases chain the stages from in-memory scripts to files read back from a temporary folder. The class summary, "the parts of a run that need no server", still holds for every new test, so it stays.

None of the existing checks change or loosen. The new tests only add assertions: one for the disk layout of numbered individual files, one for the single-file destination on disk, one for the MaxDataRowsPerFile boundaries and split data files, and one for a generated model written as a .cs file.

@@ -4,6 +4,8 @@
  * ordered list into path and text pairs under DestinationOptions. WriteFiles puts those pairs on
  * disk. FindDependenciesByName adds dependencies found by scanning script text, and ScriptData and
  * ScriptCSharpModel build data scripts and C# models from column descriptions.
+ * Further cases chain these stages together, from scripts built in memory to files read back from
+ * a temporary folder, still without a server.
  */
 using System.ComponentModel;
 using Xunit;
@@ -30,6 +32,12 @@
             new SQLObjectScript(SQLObjectType.Schema, "sales", new List<string> { "CREATE SCHEMA sales" })
         };
 
+        /// <summary>
+        /// Individual numbered files in the given folder, with schema and object type in the name
+        /// and table artifacts rolled up.
+        /// </summary>
+        private static DestinationOptions IndividualFiles(string folder) => new DestinationOptions { DestinationPath = folder, ScriptToIndividualFiles = true, PrependSequentialNumber = true, PrependSchemaName = true, AppendObjectType = true, RollupTableArtifacts = true };
+
         [Fact]
         public void Individual_files_are_named_numbered_split_and_rolled_up_by_the_destination_options()
         {
@@ -72,6 +80,24 @@
         }
 
         [Fact]
+        public void One_file_destination_is_written_to_disk_as_that_single_file()
+        {
+            // The file named by DestinationPath is the only file written, and the C# model does
+            // not reach the disk in any form.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            var destination = new DestinationOptions { DestinationPath = Path.Combine(folder, "all.sql") };
+
+            var files = ScriptGeneration.GetOutputFiles(ScriptGeneration.OrderScripts(Scripts(), new SQLDependencies()), destination);
+            ScriptGeneration.WriteFiles(files, destination);
+
+            Assert.Equal(new[] { "all.sql" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            string text = File.ReadAllText(Path.Combine(folder, "all.sql"));
+            Assert.StartsWith("CREATE SCHEMA sales\r\nGO\r\n", text);
+            Assert.EndsWith("-- rows 2\r\nGO\r\n", text);
+            Assert.DoesNotContain("partial class", text);
+        }
+
+        [Fact]
         public void Writing_deletes_keeps_or_skips_files_as_the_destination_options_say()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -95,6 +121,22 @@
             ScriptGeneration.WriteFiles(files, new DestinationOptions { DestinationPath = folder, ScriptToIndividualFiles = true, DeleteExistingFiles = true });
             Assert.Equal(new[] { "a.sql", "b.sql", "keep.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(o => o));
             Assert.Equal("after", File.ReadAllText(Path.Combine(folder, "a.sql")));
+        }
+
+        [Fact]
+        public void Ordered_individual_files_are_written_to_disk_under_their_generated_names()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            var destination = IndividualFiles(folder);
+
+            var files = ScriptGeneration.GetOutputFiles(ScriptGeneration.OrderScripts(Scripts(), new SQLDependencies()), destination);
+            ScriptGeneration.WriteFiles(files, destination);
+
+            // The folder holds exactly the generated names, with no separate index file because of
+            // the rollup, and each file holds exactly the text generated for its path.
+            Assert.Equal(new[] { "0001.sales.Schema.sql", "0002.dbo.Orders.UserTable.sql", "0003.dbo.Orders.Data.1.sql", "0004.dbo.Orders.Data.2.sql", "0005.dbo.Orders.CSharpModel.cs" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(o => o));
+            Assert.All(files, o => Assert.Equal(o.Value, File.ReadAllText(o.Key)));
         }
 
         [Fact]
@@ -187,6 +229,37 @@
             Assert.Contains("INSERT INTO [dbo].[People] ([Name]) SELECT S.[Name] FROM #Data AS S WHERE NOT EXISTS", scripts[0]);
         }
 
+        [Fact]
+        public void Data_split_by_MaxDataRowsPerFile_becomes_numbered_files_on_disk()
+        {
+            // With MaxDataRowsPerFile equal to the row count nothing is split, and with 1 every
+            // row gets a script of its own.
+            Assert.Single(ScriptGeneration.ScriptData("dbo", "People", Fields(), new List<string> { "Id" }, new List<string> { "Id" }, Rows, true, new SQLScriptingOptions { MaxDataRowsPerFile = Rows.Count }));
+            var perRow = ScriptGeneration.ScriptData("dbo", "People", Fields(), new List<string> { "Id" }, new List<string> { "Id" }, Rows, true, new SQLScriptingOptions { MaxDataRowsPerFile = 1 });
+            Assert.Equal(3, perRow.Count);
+            Assert.Contains("VALUES\r\n(1, 'Ann');", perRow[0]);
+            Assert.Contains("VALUES\r\n(3, null);", perRow[2]);
+
+            // Two parts, listed before their table, are written after it as parts 1 and 2, each
+            // followed by GO.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            var parts = ScriptGeneration.ScriptData("dbo", "People", Fields(), new List<string> { "Id" }, new List<string> { "Id" }, Rows, true, new SQLScriptingOptions { MaxDataRowsPerFile = 2 });
+            var scripts = new List<SQLObjectScript>
+            {
+                new SQLObjectScript(SQLObjectType.Data, "dbo", "People", new List<string>(parts)),
+                new SQLObjectScript(SQLObjectType.UserTable, "dbo", "People", "CREATE TABLE dbo.People (Id int, Name nvarchar(50))")
+            };
+            var destination = IndividualFiles(folder);
+
+            var files = ScriptGeneration.GetOutputFiles(ScriptGeneration.OrderScripts(scripts, new SQLDependencies()), destination);
+            ScriptGeneration.WriteFiles(files, destination);
+
+            Assert.Equal(new[] { "0001.dbo.People.UserTable.sql", "0002.dbo.People.Data.1.sql", "0003.dbo.People.Data.2.sql" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(o => o));
+            Assert.Equal(parts[0] + "\r\nGO\r\n", File.ReadAllText(Path.Combine(folder, "0002.dbo.People.Data.1.sql")));
+            Assert.Equal(parts[1] + "\r\nGO\r\n", File.ReadAllText(Path.Combine(folder, "0003.dbo.People.Data.2.sql")));
+        }
+
         /// <summary>
         /// Column names may hold spaces. A nullable DateTime2 maps to DateTime?, while a nullable
         /// NVarCharMax stays string.
@@ -225,6 +298,26 @@
                 "        private int _id;\r\n        [DataMember]\r\n        public int Id\r\n        {\r\n            get { return _id; }\r\n            set\r\n            {\r\n" +
                 "                ValidateProperty(nameof(Id), value);\r\n                _id = value;\r\n                RaisePropertyChanged(nameof(Id));\r\n" +
                 "            }\r\n        }\r\n    }\r\n}\r\n", model);
+        }
+
+        [Fact]
+        public void Generated_CSharp_models_are_written_as_cs_files_without_a_GO_separator()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string model = ScriptGeneration.ScriptCSharpModel("Shop", "Orders", Columns, new CodeScriptingOptions { ScriptBasicPropertyConstructs = true });
+            var scripts = new List<SQLObjectScript>
+            {
+                new SQLObjectScript(SQLObjectType.CSharpModel, "dbo", "Orders", model),
+                new SQLObjectScript(SQLObjectType.UserTable, "dbo", "Orders", "CREATE TABLE dbo.Orders (Id int)")
+            };
+            var destination = IndividualFiles(folder);
+
+            var files = ScriptGeneration.GetOutputFiles(ScriptGeneration.OrderScripts(scripts, new SQLDependencies()), destination);
+            ScriptGeneration.WriteFiles(files, destination);
+
+            // The model follows the table and is read back exactly as generated.
+            Assert.Equal(new[] { "0001.dbo.Orders.UserTable.sql", "0002.dbo.Orders.CSharpModel.cs" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(o => o));
+            Assert.Equal(model, File.ReadAllText(Path.Combine(folder, "0002.dbo.Orders.CSharpModel.cs")));
         }
 
         [Fact]
